The stadium's frame-time readout can't really be used. Start hides it and nothing in the controller ever shows it again, so it cannot be turned on from the inspector or with a key while testing. When it is shown, the first numbers are wrong because the average starts from zero. It also follows game time, so pausing or slow motion makes the fps figure climb without bound. I want the readout to be easy to switch on and off, optionally at startup and with a configurable key. It should show real frame time from its first frame.

The controller owns a `Text` called `fps` and a private running average `_deltaTime`. `Start` sets `fps.enabled = false`. `Update` calls `ShowFps` only while `fps.enabled` is true. Within this class nothing ever sets `fps.enabled` back to true. The only way to see the readout is for some other script to reach into `StadiumController.current.fps` and flip the component, or to change it by hand in the editor at runtime. Other parts of the program reach the controller through `StadiumController.current`, from the base player controller, `Game` and `Level`. A public way to control the readout on that instance fits how the class is already used.

The averaging in `ShowFps` has two weaknesses. First, `_deltaTime` starts at zero and is never reset. The first time the readout runs with a 0.02 s frame, the average becomes 0 + (0.02 − 0) × 0.1 = 0.002. The text reads "2.0 ms 500 fps", and it takes dozens of frames to creep toward the real value. If the readout is hidden and shown again later, it resumes from whatever stale value it held. Second, it uses `Time.deltaTime`, which is scaled. If the game pauses with a time scale of zero, which a football game probably does for menus, every frame feeds zero into the average. It decays by ten percent a frame, and the fps figure heads toward infinity. A frame-time readout should report what the device renders, not game time.

So the feature has three parts: a way to show and hide the readout, a first reading that is correct, and a source of time that is correct. I add two inspector fields next to `fps`. `showFps` says whether the readout is visible from the start. `fpsToggleKey` is a key that flips it during play. The defaults are `false` and `KeyCode.None`, so a scene saved today behaves exactly as before: the readout is hidden and no key does anything. I also expose the smoothing weight as `fpsSmoothing`, with a default of 0.1, the value currently hard-coded. Someone looking at a stutter may want a faster-reacting average, and the field belongs to the same readout.

For the public surface I add `SetFpsVisible(bool)`, `ToggleFps()` and `IsFpsVisible()`. `Start` now calls `SetFpsVisible(showFps)` instead of writing `fps.enabled` directly, so startup goes through the same path as runtime changes. `Update` checks the key with `Input.GetKeyDown` only when the key is not `KeyCode.None`. That keeps the default case free of input polling for a meaningless key, and it cannot collide with the game's own controls unless someone picks a key on purpose.

The reset is a private flag, `_fpsReset`, initialised to true. `SetFpsVisible(true)` sets it again whenever the readout goes from hidden to visible, and clears the text at the same moment. A figure from the last time the readout was on then cannot flash up for a frame before `ShowFps` runs. In `ShowFps`, when the flag is set, the first frame seeds `_deltaTime` with the real frame time and clears the flag. Later frames use the moving average as before. Because the field starts true, the seeding also happens when the `Text` was left enabled in the scene and `showFps` is true. In that case `SetFpsVisible` sees no hidden-to-visible transition, but the flag is already set.

I considered resetting `_deltaTime` to zero on show instead of using a flag. That reproduces the exact bad first reading described above. I also considered seeding it with `Time.unscaledDeltaTime` inside `SetFpsVisible`. When that is called from `Start`, or from another object's `Update` after this one, the frame time read there can belong to a different frame or be a startup value. Seeding inside `ShowFps` ties the first value to the frame actually being measured.

For the time source I switch to `Time.unscaledDeltaTime`. This is a visible change: under slow motion the readout now shows real rendering speed rather than scaled game time. That is the point of the readout, and the task names it. I also return early when the frame time is not positive. A zero frame would make `1.0f / _deltaTime` blow up if it were ever the seed. On the unscaled clock it should not normally happen, but one bad frame should not break the display. Returning early keeps the previous text, and the reset flag stays set if the skipped frame was meant to seed.

Worked through with the new lines: the readout is switched on and the first measured frame is 0.02 s. `_deltaTime` becomes 0.02 directly, and the text reads "20.0 ms 50 fps" instead of "2.0 ms 500 fps". A following 0.03 s frame gives 0.02 + (0.03 − 0.02) × 0.1 = 0.021. The text then reads "21.0 ms 48 fps", since the format rounds 47.6 to 48. That matches the example in the existing comment, which I keep but reword to mention the seeding, the unscaled clock and the configurable weight. During a pause with time scale zero, the old code's average falls from 0.02 to 0.018, 0.0162 and so on, and the fps shown rises every frame. The new code keeps reporting about 50 fps if the device still renders at 50.

`fpsSmoothing` gets a `Range` attribute from 0.01 to 1, so the inspector cannot set a weight that never moves or one that overshoots. A weight of 1 means no smoothing: each frame shows its own time. The format string and text layout stay as they are, so anything reading the label sees the same shape of text.

Other edge cases. `IsFpsVisible` just reports `fps.enabled`, so it stays true to the component even when another script toggles the `Text` directly. `ToggleFps` is built on it. Calling `SetFpsVisible(true)` while the readout is already visible does not reset the average, so repeated calls from a menu do not make the number jump. Hiding and showing again does reset it, which is what makes the readout trustworthy after a long time hidden. `fps` is already dereferenced unguarded in `Start`, and I keep that assumption rather than adding null handling the rest of the class does not use.

Nothing the callers use changes. `current`, the stadium property wrappers, `PlayEndSound`, `StartConfetti` and the texture methods keep their signatures and behaviour. Only the readout and its startup state are touched, and their default startup state is the same hidden readout as today.

A test should check several things. With default fields the `Text` ends up disabled after `Start`. `SetFpsVisible(true)` followed by one `ShowFps` frame of 0.02 s unscaled yields "20.0 ms 50 fps". A second frame of 0.03 s yields "21.0 ms 48 fps". With the time scale set to zero, the text still tracks unscaled frame time. Hiding and showing again reseeds rather than continuing from the old average. A toggle key of `KeyCode.None` never changes visibility.

@@ -13,11 +13,18 @@
 {
     public static StadiumController current;
     public Text fps;
+    // Shows the frame-time readout from the start; it can also be switched at runtime with
+    // SetFpsVisible, ToggleFps or the toggle key (KeyCode.None disables the key).
+    public bool showFps = false;
+    public KeyCode fpsToggleKey = KeyCode.None;
+    [Range(0.01f,1f)]
+    public float fpsSmoothing = 0.1f;
     public Terrain terrain;
     public GameObject confettiObj;
     public AudioClip clipBackground;
     public AudioClip clipEnd;
     float _deltaTime;
+    bool _fpsReset = true;
 
     GameObject _conf1,_conf2;
 
@@ -31,7 +38,7 @@
 
     void Start()
     {
-        fps.enabled = false;
+        SetFpsVisible(showFps);
         if (Game.scene!=null && Game.scene!=string.Empty) {
             SceneManager.LoadScene(Game.scene,LoadSceneMode.Additive);
         }
@@ -39,6 +46,9 @@
 
     void Update()
     {
+        if (fpsToggleKey!=KeyCode.None && Input.GetKeyDown(fpsToggleKey)) {
+            ToggleFps();
+        }
         if (fps.enabled) {
             ShowFps();
         }
@@ -46,15 +56,45 @@
 
     void ShowFps()
     {
-        // This is a moving average with weight 0.1: from 0.02, a 0.03 frame gives 0.021, which
-        // shows as 21 ms and about 48 fps.
-        _deltaTime += (Time.deltaTime - _deltaTime) * 0.1f;
+        // Real (unscaled) frame time is used so a paused or slowed game still shows what the
+        // device renders. The first frame after the readout is shown seeds the average directly;
+        // after that it is a moving average with weight fpsSmoothing (0.1 by default): from 0.02,
+        // a 0.03 frame gives 0.021, which shows as 21 ms and about 48 fps.
+        float dt = Time.unscaledDeltaTime;
+        if (dt<=0f) return;
+        if (_fpsReset) {
+            _deltaTime = dt;
+            _fpsReset = false;
+        } else {
+            _deltaTime += (dt - _deltaTime) * fpsSmoothing;
+        }
         float msec = _deltaTime * 1000.0f;
         float fpsV = 1.0f / _deltaTime;
         fps.text = string.Format("{0:0.0} ms {1:0.} fps", msec, fpsV);
     }
 
     //-- met
+
+    public bool IsFpsVisible()
+    {
+        return fps.enabled;
+    }
+
+    public void SetFpsVisible(bool visible)
+    {
+        // Each time the readout goes from hidden to shown the average starts over, so the first
+        // value is not dragged by a stale or zero average, and no old figure flashes up.
+        if (visible && !fps.enabled) {
+            _fpsReset = true;
+            fps.text = string.Empty;
+        }
+        fps.enabled = visible;
+    }
+
+    public void ToggleFps()
+    {
+        SetFpsVisible(!IsFpsVisible());
+    }
 
 
     public void SetGrassTexture(int skinId1,int skinId2)
